Cancelling a running provision activity does not reliably stop it. If the child in progress ignores the cancellation and finishes normally, the next child is started anyway, and so on through the rest of the list. Folders, files and document sets can therefore still be published after someone has asked the migration to stop.

Once cancellation has been requested, no further child should start, and an activity that leaves children unstarted for that reason should end as canceled rather than completed. If the last child has already finished normally, the activity should still count as completed. Runs without cancellation must behave as before.

The activity runs its children as a chain. Execute schedules the first one with _onChildComplete, and each completion lands in InternalExecute, which works out the finished child's position, adds one, and schedules whatever sits there. The only thing that ends the chain is nextChildIndex being equal to Activities.Count. Nothing on that path asks whether the activity has been told to cancel in the meantime.

That matters because cancellation in the workflow runtime is cooperative. The default handling of a cancel request passes it on to the children that are executing at that moment. A child that honours it ends as canceled, and as I understand the runtime, under default cancellation it then marks the parent canceled without invoking the completion callback. A child that ignores it, which is what an asynchronous code activity does unless it overrides its own cancel method, runs to its end and closes normally. The callback then fires as on any ordinary day. The request has already been handed out once, so a child scheduled after it hears nothing of it.

Take three children, with cancellation requested while child 0 runs, and child 0 finishing normally. Today childIndex is 0, nextChildIndex is 1, 1 is not 3, so child 1 is scheduled and 1 is stored. Child 1 never receives the request, so it finishes and child 2 follows. All three run and the activity closes as though nobody had asked it to stop. With the check in place, the same completion arrives at index 1, sees that cancellation is requested, marks the activity canceled and returns. Children 1 and 2 never start, and the stored index stays at 0.

The order of the two tests is deliberate. Suppose the request comes while child 2, the last one, is running, and that child finishes normally. The next index is 3, which equals Activities.Count, so the method returns before cancellation is considered, just as it returns today. All the work is done at that point, and reporting it as canceled would mislead whoever reads the result and perhaps prompt a needless second run. Canceled should mean that something was left out, so the count test comes first.

I considered overriding Cancel in this class instead. That looks like the natural place, but the default behaviour there is already right: it forwards the request to the running child. The fault is in what happens later, when that child completes, and an override of Cancel would still need InternalExecute to consult some state afterwards. The context already carries that state in IsCancellationRequested, so reading it at the moment of scheduling is the smaller and more direct remedy. MarkCanceled is only legal once cancellation has been requested, and the condition around it guarantees that.

Simply returning without MarkCanceled would also stop the chain, but the activity would have no children left and would close as completed. An enclosing activity could not tell a finished provision from an abandoned one. With nested provision activities, the inner one ending as canceled also gives the outer one an honest result to react to, and the outer one applies the same check to its own remaining children.

There are two places that start a child, Execute and InternalExecute, and I want a single rule for both. I therefore move the scheduling into one small method, ScheduleChildAt, which takes the index. Execute asks for index 0 and InternalExecute asks for childIndex + 1. An empty collection needs no special case, because index 0 then equals a count of 0 and the method returns, which is how an activity without children finishes today. The null-conditional test in Execute goes as well. The completion path already reads Activities.Count without one, so it protects nothing there.

Two small consequences follow. The first child's index is now stored explicitly, where Execute used to rely on the variable's default of 0; the value is the same, and the field's description becomes literally true. And with Any and First gone from Execute, the System.Linq import has no remaining purpose, so it goes too. The header and field comments need a sentence each about cancellation.

ProvisionDocumentSet, ProvisionFile and ProvisionFolder override Execute and call base.Execute(context), and that call keeps its signature and meaning. The helper is private, so subclasses gain nothing they must know about. What a host will notice is the final state: a run stopped partway now ends as canceled where it could previously end as completed. Any host code that treats the two differently still has to be checked.

A test should use a first child that ignores cancellation and completes on a signal. Cancel while it runs, release it, then assert that the second child never executes and that the activity ends as canceled. A second case should cancel during the last child and expect a normal completion. Two plain cases, an empty collection and three children without cancellation, should pin down that order and outcome stay as they are.

@@ -2,14 +2,14 @@
  * Base for activities that publish a provision object and then run nested child activities one
  * after another, much like a sequence. ContentProperty lets XAML place the children directly
  * inside the element. Execute schedules the first child. Each completion then calls
- * InternalExecute, which finds the finished child's position and schedules the next one. The
+ * InternalExecute, which finds the finished child's position and moves on to the next one. Both go
+ * through ScheduleChildAt, which starts nothing more once cancellation has been requested. The
  * position is kept in an implementation variable, so the progress belongs to each running instance
  * rather than to the shared activity definition.
  */
 using System.Activities;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Markup;
 using RallaVik.Migration.Common;
 
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Holds the index of the child most recently scheduled. Workflow variables give each
-        /// execution its own value.
+        /// execution its own value. When a cancellation stops the sequence, the index stays at the
+        /// last child that was started.
         /// </summary>
         private readonly Variable<int> _lastChildIndex;
         private readonly CompletionCallback _onChildComplete;
@@ -64,14 +65,15 @@
 
         protected override void Execute(MigrationActivityContext context)
         {
-            // With no children, the activity completes as soon as the subclass's work is done.
-            if (Activities?.Any() != true)
-                return;
-
-            var child = Activities.First();
-            context.ActivityContext.ScheduleActivity(child, _onChildComplete);
+            // With no children, nothing is scheduled and the activity completes as soon as the
+            // subclass's work is done.
+            ScheduleChildAt(context.ActivityContext, 0);
         }
 
+        /// <summary>
+        /// Runs each time a child completes. A child may ignore a cancellation request and finish
+        /// normally, so this can also be called while the activity is being canceled.
+        /// </summary>
         void InternalExecute(NativeActivityContext context, ActivityInstance completedInstance)
         {
             // The stored index is checked against the activity that actually completed. When they
@@ -84,14 +86,31 @@
             // For example, with three children: child 0 completes, so 1 is scheduled and stored.
             // Child 1 completes, so 2 is scheduled. Child 2 completes, giving 3, which equals
             // Count, so the activity finishes.
-            var nextChildIndex = childIndex + 1;
+            ScheduleChildAt(context, childIndex + 1);
+        }
 
-            if (nextChildIndex == Activities.Count)
+        /// <summary>
+        /// Starts the child at the given index and stores that index. Nothing is started when the
+        /// index is past the last child or when cancellation has been requested.
+        /// </summary>
+        void ScheduleChildAt(NativeActivityContext context, int childIndex)
+        {
+            // This comes before the cancellation check on purpose. When every child has already
+            // run, the work is done and the activity counts as completed.
+            if (childIndex == Activities.Count)
                 return;
 
-            var child = Activities[nextChildIndex];
+            // The runtime passes a cancellation request only to children that are already running.
+            // A child scheduled now would never hear of it, so the sequence has to stop here.
+            if (context.IsCancellationRequested)
+            {
+                context.MarkCanceled();
+                return;
+            }
+
+            var child = Activities[childIndex];
             context.ScheduleActivity(child, _onChildComplete);
-            _lastChildIndex.Set(context, nextChildIndex);
+            _lastChildIndex.Set(context, childIndex);
         }
     }
 }
